A returning jungle creep arrives home the same way whatever its size. It only slows down inside the reach distance of a path node, always to half speed, and stops closer than 0.5 units. Big creeps may need a wider, gentler arrival, and a node with a small reach distance removes the slow phase entirely. Let whoever constructs `ReturnState` optionally pass a slow-down distance and a stop distance, plus optionally an approach speed, for the final leg home. Reject values that could never bring a creep to rest. `new ReturnState()` must behave exactly as it does today.

The last stretch of the walk home is governed by three numbers, and a creep type can choose none of them. The slow phase begins when `distanceToNextNode` is at most `nextNode.ReachDistance`, the slow speed is a literal 0.5f, and the stop test compares against another literal 0.5f. The two literals mean different things, a fraction of speed and a distance in units, which is a further reason to give them names.

The first of the three is the awkward one. On the home leg the creep is measured against its home position, yet the threshold still belongs to a path node. A node's reach distance presumably says how near a unit must come before it may turn to the following node. That is a property of the route, and it says little about how early a particular creep should brake in front of its own camp.

There is also an interaction between the two distances. The stop test sits inside the reach test, so the creep can only stop once it is within the node's reach distance. Suppose that distance is 0.3 and the creep is 0.4 units from home. The outer test fails, so it keeps moving at full speed although 0.4 is already below 0.5. At 0.2 both tests pass and it halts. With such a node the half-speed phase never happens, and changing the constant in the stop test alone could bring it back only inside those 0.3 units.

With a reach distance of 1.0 the present lines behave as their comment says: 0.8 units from home gives half speed and 0.3 gives a stop. At 2.5 units the creep runs at 1.0. If I construct the state with a slow-down distance of 3.0, a stop distance of 1.5 and an approach speed of 0.25, then on the home leg 2.5 units gives 0.25, and 1.2 units gives a stop where today the creep is still running flat out.

I want these to be constructor arguments, because the values describe a creep type and should not change while the state is running. Read-only fields express that. Settable properties would allow a stop distance to be assigned before its matching slow-down distance, so the pair could be briefly inconsistent. Virtual members would work too, but they would demand a subclass for what is only a set of three numbers.

The creep's state machine registers the returning state with `new ReturnState()`, so the parameterless constructor has to remain. Declaring any other constructor removes the implicit one, which means that I must write it out explicitly. It leaves the fields at their initial values: 0.5 for the stop distance, 0.5 for the approach speed, and no slow-down distance at all.

That missing slow-down distance deserves its own representation. No fixed default would reproduce today's behaviour, since the present threshold depends on the node. A nullable float says plainly that nothing was chosen, and in that case the comparison with `nextNode.ReachDistance` stays as it is. A magic zero would do the same job, but it would need explaining wherever it is read.

The chosen distance must apply only when `reachedLastNode` is set. If it also replaced the threshold for ordinary nodes, a value of 3.0 would make the creep advance through its route too early and perhaps cut corners. So the new condition picks the slow-down distance on the home leg and the node's own reach distance everywhere else. The consequence is that a very wide zone does not slow a creep that is still heading for a node, even if home happens to be within that range. I accept this and state it beside the constructors.

Some combinations would leave a creep walking or standing for ever, so they should fail at construction. A stop distance of zero can never satisfy a strict less-than test. An approach speed of zero parks the creep between the two distances without ever reaching the stop. A stop distance greater than the slow-down distance would recreate the nesting problem from above, because the outer test would decide and the larger stop value would be ignored. Equal distances are harmless: the creep then effectively goes from full speed to a halt.

I cap the approach speed at 1.0, because that is the value that the state uses for normal movement and an approach faster than the walk makes no sense. The checks are written as negated comparisons, so that a NaN is refused as well. `ArgumentOutOfRangeException` lives in `System`, which should already be imported; that is easy to confirm when compiling. A very small positive stop distance could still be overshot in one tick, but that depends on unit speed and tick length, which this state does not decide, so I leave it to whoever picks the values.

The explanatory comments need the same care as the code. The header states half speed and 0.5 units as absolute facts, the comment above the reach test says that the node's distance applies even on the home leg, and the worked example assumes both literals. All of them become true only for the defaults, so each has to say so.

A test should first pin the default state with a reach distance of 1.0: half speed at 0.8 units, zero movement and the idle state at 0.3. A second case with a reach distance of 0.3 should still show full speed at 0.4. For a tuned state I would check both sides of each distance on the home leg, including exactly 3.0, which counts as slow, and exactly 1.5, which does not yet stop. An ordinary node should keep using its own reach distance. Finally, each rejected argument deserves a case, along with the two-argument form keeping half speed.

@@ -1,8 +1,10 @@
 /*
  * Walks a jungle creep back to its home position along a pathfinder route, rebuilt every 0.9
  * seconds and on the first update. The creep heads for the next path node until home is nearer
- * than that node, then aims at home directly. Within the node's reach distance on that last leg it
- * slows to half speed, and closer than 0.5 units it stops and switches to the idle state.
+ * than that node, then aims at home directly. On that last leg it first slows down and then stops
+ * and switches to the idle state. By default it slows to half speed within the node's reach
+ * distance and stops closer than 0.5 units; the slow-down distance, the stop distance and the
+ * approach speed can be chosen per creep through the constructor.
  */
 using System;
 using Delta.Rendering.Basics.Drawing;
@@ -20,6 +22,16 @@
     public class ReturnState : BaseEnemyState
     {
         private const float RefreshPathTime = 0.9f;
+        private const float DefaultStopDistance = 0.5f;
+        private const float DefaultApproachSpeed = 0.5f;
+
+        // Distance to home at which the creep slows down on the home leg. Without a value the reach
+        // distance of the next path node is used.
+        private readonly float? slowDownDistance;
+        // Closer to home than this the creep stops.
+        private readonly float stopDistance = DefaultStopDistance;
+        // Movement speed between the slow-down and the stop distance, 1.0 is full speed.
+        private readonly float approachSpeed = DefaultApproachSpeed;
 
         protected PathNode[] walkPath;
         protected int currentNodeId;
@@ -40,6 +52,40 @@
             // Indexes past the end return the final node, so the last node keeps serving as the
             // target.
             get { return currentNodeId + 1 < walkPath.Length ? walkPath[currentNodeId + 1] : walkPath[walkPath.Length - 1]; }
+        }
+
+        public ReturnState()
+        {}
+
+        public ReturnState(float slowDownDistance, float stopDistance)
+            : this(slowDownDistance, stopDistance, DefaultApproachSpeed)
+        {}
+
+        // The distances are measured to the home position and only count on the home leg. A creep
+        // still heading for a path node keeps its full speed, even inside the slow-down distance.
+        public ReturnState(float slowDownDistance, float stopDistance, float approachSpeed)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(stopDistance > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("stopDistance",
+                    "The stop distance must be greater than zero.");
+            }
+            // The stop test is only reached inside the slow-down distance.
+            if (!(slowDownDistance >= stopDistance))
+            {
+                throw new ArgumentOutOfRangeException("slowDownDistance",
+                    "The slow-down distance must not be smaller than the stop distance.");
+            }
+            if (!(approachSpeed > 0.0f && approachSpeed <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("approachSpeed",
+                    "The approach speed must be greater than zero and at most one.");
+            }
+
+            this.slowDownDistance = slowDownDistance;
+            this.stopDistance = stopDistance;
+            this.approachSpeed = approachSpeed;
         }
 
         public override void OnEntry()
@@ -93,16 +139,20 @@
                 Box.DrawOutline(target - Vector.Half, target + Vector.Half, Color.Orange);
             }
 
-            // The arrival threshold comes from the next node's ReachDistance even on the home leg,
-            // while the stop test below uses a fixed 0.5.
-            if (distanceToNextNode <= nextNode.ReachDistance)
+            // The arrival threshold comes from the next node's ReachDistance, even on the home leg
+            // unless a slow-down distance was chosen for it. The stop test below always uses the
+            // stop distance.
+            bool isWithinReach = (reachedLastNode && slowDownDistance.HasValue)
+                ? distanceToNextNode <= slowDownDistance.Value
+                : distanceToNextNode <= nextNode.ReachDistance;
+            if (isWithinReach)
             {
                 // Reached last node
                 if (reachedLastNode)
                 {
-                    // Example: at 0.3 units from home the creep stops; at 0.8 units, with a reach
-                    // distance of 1.0, it keeps approaching at half speed.
-                    if (distanceToNextNode < 0.5f)
+                    // Example with the defaults: at 0.3 units from home the creep stops; at 0.8
+                    // units, with a reach distance of 1.0, it keeps approaching at half speed.
+                    if (distanceToNextNode < stopDistance)
                     {
                         Unit.MovementData = ControllerData.Zero;
 
@@ -110,7 +160,7 @@
                     }
                     else
 					{
-						Unit.MovementData = new ControllerData(AngleHelper.AngleFromDirection(direction), 0.5f);
+						Unit.MovementData = new ControllerData(AngleHelper.AngleFromDirection(direction), approachSpeed);
                     }
                 }
                 else
